When the player's bag for the current package cannot be found, the equippable-items list stops halfway and leaves its template row switched on, so the window shows a row that belongs to no item. That should end as it does for a bag with nothing suitable: an empty list and no template row. The cause is easy to miss because one very long method closes dialogs, picks the bag, resets the scroll, clears, filters and draws. Please break that work into clear steps. Which items appear, their order and the preselected first row must stay the same.

ShowCanEquipList does everything in one body. It closes dialogs, maps the package to a bag type, makes the list panel active, resets the scroll state, destroys old rows, fetches the bag, filters it, sorts the result and clones a row per item. Each part is simple, but they share local variables across the whole length, and that is where the defect hides.

The defect is in the order around the bag lookup. The sample row is found and switched on first, then the bag is fetched, and if the bag is null the method returns. The only call that switches the sample off is the last statement of the method, after the rows are built. On the null path that statement is never reached, so the template stays active among zero real rows, and it stays that way until a later call runs to the end.

Take the clothed package with getBagByType giving null for BT_Clothes. Under the present lines the old rows are destroyed, the sample gets SetActive(true), and the method returns, so one row with no item behind it remains. Under the new lines the collecting step returns an empty list, the drawing step switches the sample on, its loop runs zero times because Count is 0, and the sample is switched off. The panel ends with no rows.

The smallest repair is a SetActive(false) just before the early return. I prefer not to stop there, because it adds a second place that has to remember the sample, and the next early exit would bring the same trap back. If a missing bag is simply a bag that yields no items, there is one path through the drawing step and one place that both opens and closes the template.

That leads to the split. ShowCanEquipList becomes a short sequence: close the other dialogs, get the bag type, activate the panel if needed, reset the scroll, clear the rows, fetch the bag, collect, show. The existing statements mostly stay where they are and in the order they have now, with method boundaries between them. This keeps the risk low, since I am regrouping code rather than inventing a new flow.

The point where the sample is switched on does move. Today it happens before the bag is fetched and filtered; in the new arrangement it happens right before the cloning loop. Nothing in the filtering uses the sample, so the shift is harmless. It also helps in one more case: if something throws while the bag is being read, the template has not been switched on yet. The sample still has to be active during cloning, because a clone takes over the active state of its source.

The slot check deserves its own method. Today it is a flag set to false, then two nested branches that may set it to true, three levels deep in the fashion case. As a method returning a bool it reads as a rule. For the equip bag, GetEquipPlace must equal m_place and JustShowWhetherCanEquip must accept the ObjetType. For any other bag type, the type_fashion entry must exist and be readable, its equipplace must equal m_place, and the same job check must pass.

I keep the comparison of GetEquipPlace with m_place exactly as it is written instead of copying the value into a local int to unify the two branches. The property's declared type still has to be checked, and a comparison can compile where an assignment to int does not. The two return statements look alike, but that repetition is cheaper than a cast that might be wrong.

The negated guard in the fashion branch needs care. The present condition is localobj not null and read() true; the opposite is localobj null or read() false, with the same short circuit, so read() is never called on null. As an example, with m_place at 3, an entry whose equipplace is 3 passes the slot part under both forms, an entry with no equipplace gets the default 0 and fails, and an entry that cannot be read is refused. With m_place at 0 that default still matches, as it does now.

The bag type has to travel with the bag into the collecting step, because it decides which of the two slot rules applies. Passing it as a parameter keeps that dependency visible. Making it a field would avoid the parameter, but then the state of one refresh would outlive the call for no benefit.

The panel Transform is looked up twice today, once for the scroll reset and once under the name curparent for clearing, and the sample is found through a third path, Panel/sample. Since the caller now holds the panel, I hand it to the three steps that need it. Finding sample directly under that Transform reaches the same child, so the template the rows are cloned from does not change.

The public surface stays as it is. Another component in the program gets this one through GetComponent and calls Init with a slot number, and neither Init nor the signature of ShowCanEquipList is touched. The new methods are private by default, like Start and Update already are, so nothing outside can begin to depend on them.

One thing I leave alone on purpose: with an empty list, EquipList is not given a GMID, because only the first row passes one. That holds today for an empty bag and for the null return, and it holds afterwards. Whether EquipList should forget an earlier choice in that case is a separate question about that class, and changing it here would alter behaviour nobody has asked to alter.

A test or a manual check should pin down four situations. A missing bag ends with no rows and an inactive sample, also when the previous call had drawn rows. A bag without matching items ends the same way. An equip bag with several matches gives the same sorted rows, with the first checkbox preselected. A fashion bag lists only items whose equipplace equals the slot and which pass the job check, and an unreadable type_fashion entry is skipped without stopping the rest.

@@ -4,6 +4,7 @@
  * outfit window's current package. It then clears the old rows, keeps the bag items that match the
  * slot and the job check, sorts them and clones a hidden sample row for each one. Start must run
  * before ShowCanEquipList, because Start finds the outfit window and the list panel.
+ * When the bag is missing, the list stays empty and the sample row is hidden again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
     /// </summary>
     public void ShowCanEquipList()
     {
+        CloseOtherDialogs();
+        BagType curBag = GetCurrentBagType();
+        if (find_Panel_equiplist.gameObject.activeSelf == false)
+        {
+            find_Panel_equiplist.gameObject.SetActive(true);
+        }
+        Transform findpanel = find_Panel_equiplist.transform.Find("Panel");
+        ResetScroll(findpanel);
+        ClearRows(findpanel);
+        //得到包裹
+        Bag bagobj = PlayerBagManager.getInstance().getBagByType(curBag);
+        ShowRows(findpanel, CollectCanEquip(bagobj, curBag));
+    }
+
+    // Closes the item dialogs that may still be open from an earlier selection.
+    void CloseOtherDialogs()
+    {
         if (ShowProperyDialog.getInstance() != null)
         {
             ShowProperyDialog.getInstance().close();
@@ -49,6 +67,11 @@
         {
             si.close();
         }
+    }
+
+    // Maps the outfit window's current package to the bag that is listed.
+    BagType GetCurrentBagType()
+    {
         // BT_Equip is the default. Only the clothed package switches to BT_Clothes, and the
         // dressed branch keeps BT_Equip, so any other package value also lists the equip bag.
         BagType curBag = BagType.BT_Equip;
@@ -60,11 +83,12 @@
         {
             curBag = BagType.BT_Equip;
         }
-        if (find_Panel_equiplist.gameObject.activeSelf == false)
-        {
-            find_Panel_equiplist.gameObject.SetActive(true);
-        }
-        Transform findpanel = find_Panel_equiplist.transform.Find("Panel");
+        return curBag;
+    }
+
+    // Puts the list back to its top position.
+    void ResetScroll(Transform findpanel)
+    {
         Transform find_bright = findpanel.transform.Find("bright");
         // Resets the scroll state on each call: bright goes back to the origin, the panel goes to
         // z = -2, and NGUI's clip range is set to a fixed centre (238, -45) and size 400 x 390.
@@ -72,15 +96,18 @@
         findpanel.transform.localPosition = new Vector3(0, 0, -2f);
         UIPanel panel = findpanel.GetComponent<UIPanel>();
         panel.clipRange = new UnityEngine.Vector4(238, -45, 400, 390);
-        EquipList find_equiplist = find_Panel_equiplist.GetComponent<EquipList>();
+    }
+
+    // Removes the rows of the previous call.
+    void ClearRows(Transform findpanel)
+    {
         //list根物体下显示的所有列表
         List<GameObject> DestroyList = new List<GameObject>();
         // Old rows are first collected and then destroyed in a second loop, so the children of the
         // panel do not change while they are being enumerated. The sample template and bright are
         // kept.
-        Transform curparent = find_Panel_equiplist.transform.Find("Panel");
         //清除上次列表的物体没有的话，就是null
-        foreach (Transform child in curparent)
+        foreach (Transform child in findpanel)
         {
             if(child.name != "sample" && child.name != "bright")
                 DestroyList.Add(child.gameObject);
@@ -90,48 +117,25 @@
             GameObject.DestroyImmediate(DestroyList[i]);
         }
         
-        Transform temp = find_Panel_equiplist.transform.Find("Panel/sample");
-        //将列表显示
-        temp.gameObject.SetActive(true);
-        //得到包裹
-        Bag bagobj = PlayerBagManager.getInstance().getBagByType(curBag);
-        if (bagobj == null)
-        {
-            return;
-        }
-        //将每个物体进行一个遍历，装备或者饰品得出来判定是否可以穿,
-        localItem localobj;
+    }
+
+    // Returns the bag items that fit the current slot, already sorted. A missing bag gives an
+    // empty list, so ShowRows runs in either case.
+    List<BagObject> CollectCanEquip(Bag bagobj, BagType curBag)
+    {
         //添加多个查询结果的时候，用这个列表进行存储
         List<BagObject> cureBagObjectList = new List<BagObject>();
+        if (bagobj == null)
+        {
+            return cureBagObjectList;
+        }
+        //将每个物体进行一个遍历，装备或者饰品得出来判定是否可以穿,
         for (int i = 0; i < bagobj.GridCount; i++)
         {
             BagObject tem_bagObject = bagobj.getGridByIndex(i);
             if (tem_bagObject != null)
             {
-                bool canEquip = false;
-                // Items in the equip bag use the slot stored on the object. Fashion items read
-                // their slot from the equipplace column of the type_fashion table, with 0 as the
-                // default. Both kinds must also pass JustShowWhetherCanEquip for their type.
-                if (curBag == BagType.BT_Equip)//原来的装备
-                {
-                    if (tem_bagObject.GetEquipPlace == m_place && FallenTitan.FTFunctionClass.JustShowWhetherCanEquip(tem_bagObject.ObjetType))
-                    {
-                        canEquip = true;
-                    }
-                }
-                else//时装
-                {
-                    LocalConifg.getInstance().getLocalItem("type_fashion", tem_bagObject.ObjetType, out localobj);
-                    if (localobj != null && localobj.read())
-                    {
-                        int place = localobj.getByColumnName("equipplace", 0);
-                        if (place == m_place && FallenTitan.FTFunctionClass.JustShowWhetherCanEquip(tem_bagObject.ObjetType))//只显示在可穿职业。
-                        {
-                            canEquip = true;
-                        }
-                    }
-                }
-                if (canEquip)
+                if (CanEquipInSlot(tem_bagObject, curBag))
                 {
                     // The score is set before the Sort below, which orders the items by
                     // BagObject's own comparison.
@@ -147,6 +151,36 @@
         }
         cureBagObjectList.Sort();
         //此时cureBagObjectList  已经升序排列。
+        return cureBagObjectList;
+    }
+
+    // Items in the equip bag use the slot stored on the object. Fashion items read their slot
+    // from the equipplace column of the type_fashion table, with 0 as the default. Both kinds
+    // must also pass JustShowWhetherCanEquip for their type.
+    bool CanEquipInSlot(BagObject tem_bagObject, BagType curBag)
+    {
+        if (curBag == BagType.BT_Equip)//原来的装备
+        {
+            return tem_bagObject.GetEquipPlace == m_place && FallenTitan.FTFunctionClass.JustShowWhetherCanEquip(tem_bagObject.ObjetType);
+        }
+        //时装
+        localItem localobj;
+        LocalConifg.getInstance().getLocalItem("type_fashion", tem_bagObject.ObjetType, out localobj);
+        if (localobj == null || !localobj.read())
+        {
+            return false;
+        }
+        int place = localobj.getByColumnName("equipplace", 0);
+        return place == m_place && FallenTitan.FTFunctionClass.JustShowWhetherCanEquip(tem_bagObject.ObjetType);//只显示在可穿职业。
+    }
+
+    // Clones the sample once per item and preselects the first row.
+    void ShowRows(Transform findpanel, List<BagObject> cureBagObjectList)
+    {
+        EquipList find_equiplist = find_Panel_equiplist.GetComponent<EquipList>();
+        Transform temp = findpanel.Find("sample");
+        // The sample must be active while it is cloned, so that the rows are active too.
+        temp.gameObject.SetActive(true);
 
         for (int i = 0; i < cureBagObjectList.Count; i++)
         {
@@ -170,6 +204,7 @@
             }
         }
         //显示结束后将原型关闭。
+        // An empty list gets here as well, so the sample never stays visible on its own.
         temp.gameObject.SetActive(false);
     }
 }
